Native code that receives one of our import objects can always disable its creation and rename it, because there is only one published function table and both calls go straight to the object. A host that wants to hand an object over for reading, or allow disabling but keep names fixed, has no way to say so. Let a host choose which of these two writes native code may make, with a refused write leaving the object untouched and reporting an error code the host supplies. Native layout, reads and hosts using today's table must stay as they are.

The native side reaches a managed import object through a struct of function pointers, and exactly one pinned copy of that struct is published, as interopTablePtr. MakeTablePtr takes no argument and pins whatever interopTable holds, so there is no route to a second table with different behaviour. Every object handed out with that pointer therefore offers the same set of operations.

Two of those operations change the object. DisableCreate ends in obj.DisableCreate(reason, errorCode, out ec) and SetName ends in obj.SetName(name, out ec); both forward unconditionally. If a host wants a native component to look at an object without renaming it, the only tool it has today is to make its own IImportObject implementation reject the call. That is the wrong place, because the same object may be legitimately renamed by managed code or by another native component.

The decision belongs to the hand-over, and what the hand-over supplies is the table pointer. The managed extension code passes ImportObjectMethodsTable.interopTablePtr to SetInteropValues together with the instance, so a different pointer with the same layout is the natural carrier for a different policy. Existing calls keep passing interopTablePtr and keep getting the full table.

I want the two writes to be selectable separately. Disabling creation is something a native checking step may reasonably need to do, while renaming in the same step may be unwanted. A single read-only switch would force the host to give up both. A small flags enum with DisableCreate = 1 and SetName = 2 covers all four combinations.

The refusal has to be visible to native code. Throwing is not acceptable, since the caller is native and the existing contract reports failure through the out Errc. Silently ignoring the write is worse, because the caller would believe the rename happened. So the refusing delegate assigns ec and returns, and the object is never looked up from the handle at all.

Which Errc to report is the host's choice. I do not want to pick a value here: a default Errc probably reads as success, and I would have to check the type before naming any particular failure. Taking the code as a parameter avoids guessing and lets a host use one its native side already understands. The documentation says plainly that it must be a failure code.

I consider leaving null pointers in the refused slots and reject it. A native caller would jump to address zero, and the managed wrapper calls Marshal.GetDelegateForFunctionPointer on vTable.DisableCreate, which does not accept a null pointer. Each refused slot needs a real function with the same signature and calling convention. Reusing DisableCreateDelegate and SetNameDelegate gives that, including the UTF-8 decoding declared on them, and keeps the round trip through the managed wrapper type-compatible.

Lifetime needs care. The delegates in the full table stay alive through static fields, but the refusing ones capture the host's Errc and are made on demand, so they have no field. A function pointer does not keep its delegate alive, and a collected one would crash at some later native call. I allocate a normal GCHandle for each and never free it, which matches how the pinned table itself is already treated.

That makes every restricted table permanent, so a host must not build one per object. I state in the documentation that it should be made once per combination and the pointer kept. A disposable table would be tidier on paper, but native code can hold the pointer for an unknown time, and freeing it too early is a far worse failure than a few words of memory.

MakeTablePtr becomes a function of the table it is given, so both kinds are pinned by the same line and under the same blittable requirement. interopTablePtr passes interopTable explicitly, which yields the same pinned copy as now and keeps the textual order constraint described above it. The restricted table starts as a struct copy of interopTable, so replacing a slot in the local copy cannot disturb the shared one. It does pick up anything written to interopTable beforehand, which I document.

Take a native call to SetName with the name "Pump". Under the present lines it reaches obj.SetName("Pump", out ec) and ec is whatever the object sets. Through a table made with ImportObjectWrites.DisableCreate and a failure code R, the test 1 & 2 gives 0, so the slot refuses: ec is R and the object's SetName is not called. On that same table a DisableCreate call with errorCode 7 is still forwarded with 7, because 1 & 1 is not 0.

At the edges, All refuses nothing, so I return interopTablePtr itself instead of pinning an identical copy. None replaces both slots. A value with an unknown bit, such as 4, leaves 4 after masking with ~All and throws ArgumentOutOfRangeException; ignoring it would hide a host's mistake. That exception is safe because the host calls this from managed code, not from inside a native callback.

The limits should be written down. The policy belongs to the table, so native code that also holds a pointer to the full one can still write, and managed callers are unaffected. It also does not spread: child objects, links and parameters probably arrive with tables of their own, and restricting them is a separate decision for whoever hands them out. The struct gains only remarks on its two write slots, with no new field, so the native layout does not move.

Tests should read a restricted table back with Marshal.PtrToStructure and invoke the slots through their delegates, using a fake object that records calls. They should pin down that a refused write records nothing and returns the supplied code, that a permitted one passes its arguments unchanged, and that all other slots equal those in interopTable. One case should force a garbage collection before invoking a refused slot, since that is the failure an ordinary test would miss. Two more should check that All returns interopTablePtr and that the value 4 throws.

@@ -6,6 +6,11 @@
  * field. The function pointers for those delegates fill interopTable, and a pinned copy of that
  * table is published as interopTablePtr. The returned marshal types lead on to the object's
  * parameters, additional parameters, links and child objects.
+ *
+ * DisableCreate and SetName are the two slots that change the object's own data. A host that does
+ * not want native code to use one or both of them asks MakeRestrictedTablePtr for another pinned
+ * table of the same layout, in which the unwanted slots report an error code chosen by the host
+ * and never reach the object.
  */
 using Drasazo;
 using Drasazo.Interop;
@@ -31,6 +36,10 @@
 		/// <summary>
 		/// 	Запретить создание транспортного модуля 
 		/// </summary>
+		/// <remarks>
+		/// 	Слот записи: в ограниченной таблице может отвечать отказом,
+		/// 	см. <see cref="ImportObjectMethodsTable.MakeRestrictedTablePtr" />.
+		/// </remarks>
 		public IntPtr						DisableCreate;
 
 		/// <summary>
@@ -61,6 +70,10 @@
 		/// <summary>
 		/// 	Имя
 		/// </summary>
+		/// <remarks>
+		/// 	Слот записи: в ограниченной таблице может отвечать отказом,
+		/// 	см. <see cref="ImportObjectMethodsTable.MakeRestrictedTablePtr" />.
+		/// </remarks>
 		public IntPtr						SetName;
 
 		/// <summary>
@@ -82,12 +95,41 @@
 		/// 	GetChildObjects
 		/// </summary>
 		public IntPtr						GetChildObjects;
+	}
+
+	/// <summary>
+	/// The writes that native code may be allowed to make on an import object. Each flag stands for
+	/// the slot of the same name in ImportObjectVTable.
+	/// </summary>
+	[Flags]
+	public enum ImportObjectWrites
+	{
+		/// <summary>
+		/// Native code may only read the object.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Native code may forbid creation of the transport module.
+		/// </summary>
+		DisableCreate = 1,
+
+		/// <summary>
+		/// Native code may rename the object.
+		/// </summary>
+		SetName = 2,
+
+		/// <summary>
+		/// Nothing is refused; this is what interopTablePtr offers.
+		/// </summary>
+		All = DisableCreate | SetName,
 	}
 
 	/// <summary>
 	/// Every delegate field here is static and never reassigned, so each delegate stays reachable
 	/// for the life of the process; a function pointer made from a delegate is only callable while
-	/// that delegate is alive.
+	/// that delegate is alive. The refusing delegates of a restricted table have no field, so
+	/// MakeRestrictedTablePtr keeps each of them alive with a GCHandle instead.
 	/// </summary>
 	public static class ImportObjectMethodsTable
 	{
@@ -139,6 +181,18 @@
 			obj.DisableCreate(reason, errorCode, out ec);
 		}
 
+		/// <summary>
+		/// Makes the stand-in for DisableCreate in a restricted table. It has the same delegate type,
+		/// so native callers see the same signature and calling convention; the object is not touched.
+		/// </summary>
+		static DisableCreateDelegate RefuseDisableCreate(Drasazo.Errc refused)
+		{
+			return (IntPtr i, string reason, UInt32 errorCode, out Drasazo.Errc ec) =>
+			{
+				ec = refused;
+			};
+		}
+
 
 		/// <inheritdoc cref="IImportObject.CanCreate" />
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -225,6 +279,18 @@
 		{
 			var obj = GCHandle.FromIntPtr(i).Target as IImportObject;
 			obj.SetName(name, out ec);
+		}
+
+		/// <summary>
+		/// Makes the stand-in for SetName in a restricted table; the object keeps its name and the
+		/// caller gets the refused code.
+		/// </summary>
+		static SetNameDelegate RefuseSetName(Drasazo.Errc refused)
+		{
+			return (IntPtr i, string name, out Drasazo.Errc ec) =>
+			{
+				ec = refused;
+			};
 		}
 
 		/// <inheritdoc cref="IImportObject.GetParams" />
@@ -303,15 +369,15 @@
 		};
 
 		/// <summary>
-		/// Boxes a copy of interopTable and pins it so its address never moves. The handle is never
-		/// freed, so the table lives for the process. Later writes to interopTable do not reach the
-		/// pinned copy.
-		/// </summary>
-		static IntPtr MakeTablePtr()
+		/// Boxes a copy of the given table and pins it so its address never moves. The handle is
+		/// never freed, so the copy lives for the process. Later writes to the table passed in, such
+		/// as interopTable, do not reach the pinned copy.
+		/// </summary>
+		static IntPtr MakeTablePtr(ImportObjectVTable table)
 		{
 			// Pinning throws ArgumentException unless every field of the struct is blittable,
 			// which the IntPtr fields and BaseVTable must stay.
-			return GCHandle.Alloc(interopTable, GCHandleType.Pinned).AddrOfPinnedObject();
+			return GCHandle.Alloc(table, GCHandleType.Pinned).AddrOfPinnedObject();
 		}
 
 		/// <summary>
@@ -319,6 +385,52 @@
 		/// pin a table whose pointers are not yet set. interopTable likewise needs every delegate
 		/// field above it, or GetFunctionPointerForDelegate receives null and throws.
 		/// </summary>
-		public static IntPtr interopTablePtr = MakeTablePtr();
+		public static IntPtr interopTablePtr = MakeTablePtr(interopTable);
+
+		/// <summary>
+		/// Publishes a table that native code can use in place of interopTablePtr, but in which the
+		/// writes missing from allowed are refused. All other slots are copied from interopTable as
+		/// it stands at the time of the call.
+		/// </summary>
+		/// <param name="allowed">The writes that still reach the object.</param>
+		/// <param name="refused">
+		/// The error code a refused write reports. It must be one the native side reads as a failure,
+		/// otherwise the caller will believe that the write took place.
+		/// </param>
+		/// <remarks>
+		/// The table and its refusing delegates are never freed, because native code may hold the
+		/// pointer for any length of time. Make one table per combination and keep the pointer; do
+		/// not make one per object. The restriction belongs to the table, not to the object: it does
+		/// not extend to child objects, links or parameters obtained through it.
+		/// </remarks>
+		public static IntPtr MakeRestrictedTablePtr(ImportObjectWrites allowed, Drasazo.Errc refused)
+		{
+			if ((allowed & ~ImportObjectWrites.All) != 0)
+				throw new ArgumentOutOfRangeException(nameof(allowed));
+
+			// Nothing to refuse, so the shared table already does what is asked.
+			if (allowed == ImportObjectWrites.All)
+				return interopTablePtr;
+
+			// A struct copy: replacing slots here leaves interopTable as it is.
+			var table = interopTable;
+
+			if ((allowed & ImportObjectWrites.DisableCreate) == 0)
+			{
+				var refuse = RefuseDisableCreate(refused);
+				// The function pointer alone does not keep the delegate alive.
+				GCHandle.Alloc(refuse);
+				table.DisableCreate = Marshal.GetFunctionPointerForDelegate(refuse);
+			}
+
+			if ((allowed & ImportObjectWrites.SetName) == 0)
+			{
+				var refuse = RefuseSetName(refused);
+				GCHandle.Alloc(refuse);
+				table.SetName = Marshal.GetFunctionPointerForDelegate(refuse);
+			}
+
+			return MakeTablePtr(table);
+		}
 	}
 }
